A vacation accrual's employee row can only return the employee's name with the given name first. Personnel lists are usually read and sorted by surname, so whoever creates the row should be able to ask for the surname first. Rows created as today must keep giving the same name.

The _Empleado field is a fixed SQL expression: EMLNOMBRE, a space, then EMLAPELLI under the alias EMPLEADO. It is set in the field initializer, so every instance asks for the name in that order. A screen that wants surnames first has to take the joined string apart, and that is unreliable because both given names and surnames can contain spaces.

I want the choice made when the object is created, through a second constructor with a bool, apellidoPrimero. It chains to the parameterless one, so the relation between DGTVACDEE and INTEMPLEA is still added once and in one place. The alternative is another Field with its own property, but that would probably put an extra column in every query and an extra member in the serialized contract, even for callers who never use it. Swapping the expression inside the existing field avoids both. EntDevengoRequest keeps a List of these objects, and that list needs no change.

For a row with EMLNOMBRE "Ana" and EMLAPELLI "Ruiz", the present expression gives "Ana Ruiz". The parameterless constructor and apellidoPrimero set to false both still give that. With true, the expression becomes EMLAPELLI + ' ' + EMLNOMBRE AS EMPLEADO and the value is "Ruiz Ana". I keep the single space instead of a comma: the text stays the same length, and no comma enters an expression that the model layer probably places in a column list. The alias stays EMPLEADO, so anything that reads the column by that name still finds it.

The summary on _Empleado describes only one order, so it should say that this is the default. A test should pin the expression for all three ways of constructing the object, and check that RelationList gains exactly one relation from the new constructor, the same as from the old one. It still has to be checked that the model layer reads the expression from the instance it is given, and not from a fresh one it builds itself.

@@ -28,7 +28,8 @@
         /// <summary>
         /// Unlike the other fields, the first argument is an expression rather than a column. It
         /// concatenates EMLNOMBRE, a space and EMLAPELLI under the alias EMPLEADO, and depends on
-        /// the relation built in the constructor to bring INTEMPLEA in.
+        /// the relation built in the constructor to bring INTEMPLEA in. This order is the default;
+        /// the constructor that takes apellidoPrimero can put EMLAPELLI first instead.
         /// </summary>
         Field _Empleado = new Field(string.Format("{0} + ' ' + {1}", "EMLNOMBRE", "EMLAPELLI AS EMPLEADO"), DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false, false, false, false, false);
 
@@ -46,6 +47,22 @@
             Relation relAuxiliar2 = new Relation(TipoTablaBD.DGTVACDEE, TipoTablaBD.INTEMPLEA, RelationType.AInnerToB, conditions2);
 
             RelationList.Add(relAuxiliar2);
+        }
+
+        /// <summary>
+        /// Información del item, eligiendo el orden del nombre del empleado
+        /// </summary>
+        /// <param name="apellidoPrimero">
+        /// true to read Empleado as surname and then name; false keeps the default order.
+        /// </param>
+        public EntDevengoEmpleadoRequest(bool apellidoPrimero)
+            : this()
+        {
+            if (apellidoPrimero)
+            {
+                // Same columns, separator and alias as the default expression; only the order changes.
+                _Empleado = new Field(string.Format("{0} + ' ' + {1}", "EMLAPELLI", "EMLNOMBRE AS EMPLEADO"), DbType.String, TipoTablaBD.INTEMPLEA, "Empleado", false, false, false, false, false, false);
+            }
         }
 
         [DataMember()]
